Pushed entrusts go into the stock entrust list the moment they arrive, so rows move and change while someone is reading or about to act on one. There is no way to hold the list still short of dropping the account. The view should be able to bind a pause switch, off by default. While it is on, pushes leave the list alone; when it goes off, the pushes held in the meantime appear in the order they arrived, none lost or overtaken. An explicit reload while paused still loads current data and supersedes whatever was held.

Today UpdateResponse checks that the response is a StockEntrustQueryResponse and passes it straight to HandleEntrust. Nothing sits between the arrival of a push and the change to the list. On a busy account the rows shift under the reader, and the class offers no state that a view could bind to in order to stop that.

Take two pushes for EntrustNo 1001, the first with BusinessAmount 100 and the second with 300, arriving while the user studies another row. Under the present lines each goes to HandleEntrust at once: the first inserts a row if none exists, and the second finds that row. With the switch on, both wait in a queue and the list stays as it is. When the switch goes off, the 100 is handled first and the 300 second, so the row ends where it would have ended without the pause.

The simplest pause would ignore pushes and call OnLoaded on resume. I decide against it for two reasons. It depends on the shared source having folded in every push, which is probably so but still has to be checked. It also loads the list afresh, which probably costs the view its selection and scroll position, and keeping the reader's place is the whole point of pausing. Holding the pushes and running them through the existing HandleEntrust keeps one set of rules for how a push lands.

The delicate part is threading. The comment in HandleEntrust says that Dispatcher.Invoke blocks until the UI thread has inserted the row, with syncroot held meanwhile. A bound switch is set on the UI thread. If the setter replayed the queue directly, the UI thread could wait for syncroot while a pushing thread owns it and waits for the UI thread, and neither would move again. So the replay runs through Task.Run, and I extend that comment to state the constraint, because it now shapes other code in the class.

For the same reason the queue cannot share syncroot. The UI thread needs to touch the held pushes both when the switch changes and when OnLoaded runs. A separate pendingSync lock covers only flag checks and queue operations, and it is never held across a call to HandleEntrust. Waiting for it is therefore always short, whichever thread asks.

Order needs more than the paused flag. Suppose the switch goes off with two pushes held for 1001 and a third arrives before the replay reaches them. If UpdateResponse looked only at paused, the third could go straight through, and the older two would then overwrite it with stale values. The replaying flag closes that gap: while it is set, new pushes join the end of the queue. ReplayPending clears it only after finding the queue empty, or the switch on again, under the same lock that UpdateResponse uses for its check. No push can slip in between that check and the clearing and then be stranded.

Quick toggling falls out of the same two flags. Pausing again during a replay makes ReplayPending stop before the next held push, leaving the rest queued. Resuming before the worker has noticed finds replaying still set, so no second worker starts and the first simply carries on. Setting the switch to the value it already has changes nothing in the queue, and switching off with nothing held starts no task. A push that passed the check just before the pause may still land just after it, which I accept, since it had already arrived.

OnLoaded needs a decision about held pushes. A reload while paused is an explicit request for current data, and replaying older pushes on top of it later could move rows backwards. I clear the queue at the very start, before the query in the try block. A push arriving after the clear is still held and replayed later, so the gap between clearing and loading loses nothing. If SetAccount reloads for the new account, as it probably does, this also keeps the previous account's held entrusts out of the new list. One that the worker has already dequeued can still land late, much like a push already inside HandleEntrust.

Failures need a thought because the replay runs on a worker. An exception escaping ReplayPending would leave replaying set for good, and every later push would pile up unseen. I therefore catch around each HandleEntrust call so that the remaining pushes are still handled. The price is that a failure during replay is silent, whereas one in the direct path still reaches the caller of UpdateResponse as it does now.

For the property itself, the getter reads the paused field that UpdateResponse also consults, so there is one source of truth for behaviour. SetValue is called as well, which I expect to raise the change notification as it probably does for the class's other bindable property. The flag starts as false, so a view that never binds it sees pushes handled directly, as at present.

The queue has no limit, so a long pause keeps every push received. I could keep only the latest per EntrustNo, but then a new row would start from a later push rather than the first, a subtle difference from the unpaused path. The number of pushes for one account is probably modest, so I prefer plain arrival order.

A test should push two updates for one EntrustNo while paused, assert that EntrustInfos is untouched, resume, wait for the worker, and expect a single row carrying the second push's values. Another should deliver a push during the replay and check that it is handled last. A third should reload while paused, resume, and confirm that the earlier held pushes do not appear. These need a running Dispatcher, with the waiting done off the UI thread or the dispatcher pumped, otherwise the insert itself cannot complete.

@@ -4,9 +4,12 @@
  * previous account to the new one and reloads. OnLoaded replaces the whole list with cloned
  * entrusts from that source. UpdateResponse passes pushed entrusts to HandleEntrust, which either
  * inserts a new row or copies fields onto the existing row with the same EntrustNo. OnClosed drops
- * the subscription, and the syncroot lock guards HandleEntrust's lookup-and-update.
+ * the subscription, and the syncroot lock guards HandleEntrust's lookup-and-update. While
+ * IsPaused is set, UpdateResponse holds pushed entrusts back; clearing it replays them in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,6 +31,26 @@
         /// </summary>
         private object syncroot;
 
+        /// <summary>
+        /// 暂存委托的同步锁，持有期间不得调用HandleEntrust
+        /// </summary>
+        private readonly object pendingSync = new object();
+
+        /// <summary>
+        /// 暂停期间收到的委托，按到达顺序排列
+        /// </summary>
+        private readonly Queue<StockEntrustQueryResponse> pendingEntrusts = new Queue<StockEntrustQueryResponse>();
+
+        /// <summary>
+        /// 是否已暂停更新
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// 是否正在处理暂存的委托
+        /// </summary>
+        private bool replaying;
+
         #endregion
 
         #region 方法
@@ -64,6 +87,54 @@
         {
             // Each read returns a new RelayCommand bound to OnLoaded.
             get { return new RelayCommand(this.OnLoaded); }
+        }
+
+        /// <summary>
+        /// 获取或设置是否暂停更新
+        /// </summary>
+        public bool IsPaused
+        {
+            get => this.paused;
+            set
+            {
+                bool startReplay;
+                lock (this.pendingSync)
+                {
+                    this.paused = value;
+                    startReplay = !value && !this.replaying && this.pendingEntrusts.Count > 0;
+                    if (startReplay) this.replaying = true;
+                }
+                if (startReplay) Task.Run(() => this.ReplayPending());
+                this.SetValue(() => this.IsPaused, value);
+            }
+        }
+
+        /// <summary>
+        /// 依次处理暂存的委托
+        /// </summary>
+        private void ReplayPending()
+        {
+            while (true)
+            {
+                StockEntrustQueryResponse entrust;
+                lock (this.pendingSync)
+                {
+                    if (this.paused || this.pendingEntrusts.Count == 0)
+                    {
+                        this.replaying = false;
+                        return;
+                    }
+                    entrust = this.pendingEntrusts.Dequeue();
+                }
+                try
+                {
+                    this.HandleEntrust(entrust);
+                }
+                catch
+                {
+                    // One failing entrust must not strand the ones held behind it.
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +160,12 @@
         /// </summary>
         public void OnLoaded()
         {
+            // The reload supersedes pushes held so far; clearing before the query keeps any that
+            // arrive while it runs.
+            lock (this.pendingSync)
+            {
+                this.pendingEntrusts.Clear();
+            }
             try
             {
                 // Each entrust is passed through Clone before being stored, and HandleEntrust
@@ -117,7 +194,8 @@
         {
             // Dispatcher.Invoke blocks until the UI thread has inserted the row, and the lock is
             // held meanwhile, so a second push with the same EntrustNo finds that row instead of
-            // inserting a duplicate.
+            // inserting a duplicate. The UI thread must therefore not wait for this lock while
+            // another thread inserts, which is why ReplayPending runs on a worker thread.
             lock (this.syncroot)
             {
                 var item = this.EntrustInfos.FirstOrDefault(
@@ -157,7 +235,17 @@
             // Responses of other types are ignored.
             if (response is StockEntrustQueryResponse)
             {
-                this.HandleEntrust((StockEntrustQueryResponse)response);
+                var entrust = (StockEntrustQueryResponse)response;
+                lock (this.pendingSync)
+                {
+                    // During a replay new pushes queue up too, so they cannot overtake older ones.
+                    if (this.paused || this.replaying)
+                    {
+                        this.pendingEntrusts.Enqueue(entrust);
+                        return;
+                    }
+                }
+                this.HandleEntrust(entrust);
             }
         }
 
